The station edit screen shows its Record button as soon as it starts and keeps it there regardless of state. A second tap while the first save is still running starts another save. If the station data is missing or fails to load, the user can still record a form that was never filled from a station. Record should be offered only when a station has been loaded and no save is in progress. After a save that fails or is refused, the button should come back so the user can correct the input and try again. A normal successful save should behave as before.

OnStart sets VisibleButtonOK to true without any condition, and nothing in the click handler touches the button afterwards. The handler awaits view.DoWork(), so while that task is pending the UI thread is free and the Record button is still there to be tapped. The only test in front of DoWork is whether the view is null, which says nothing about whether a save is already running or whether the form holds a station at all.

Take two quick taps on a loaded station. Today the first tap enters DoWork and yields, the second tap finds the same non-null view and enters DoWork again, and if both return true, Finish is called twice with the same ParcelableData. With the new condition the first tap marks a recording as running and hides the button. A second tap that was already queued reaches the handler, finds that recording is not allowed and returns at once, so there is one DoWork and one Finish.

The other case is loading. If GetParcelableExtra gives null, Initialize is skipped, yet OnStart still shows Record. A tap then runs DoWork on a view that never received an ID, and if that returns true, Finish gets a null ParcelableData. An Initialize that throws leads to the same place: the error is reported and the button remains over a half-prepared form. After the change, both cases leave the station marked as not loaded, so Record is not shown and the handler refuses the click as well. The station list opens this screen with parcelable data, so the ordinary route still ends with Record available.

I want one answer to the question of whether recording is possible, used by both the button and the click handler. That is the CanRecord property, built from two flags: a station is loaded, and no recording is running. Hiding the button alone is not quite enough, because a tap may already be waiting in the message queue when the visibility changes. Checking only in the handler would be safe but would leave a button that silently does nothing, which is a poor thing to show during a slow save.

I considered changing the caption during the save instead, since ButtonOKCaption is already set here. That needs a new text resource, and it still leaves a button that looks tappable. VisibleButtonOK is already the switch this screen uses, so I stay with it and leave the caption as it is.

The order of the callbacks needs care. OnGetParcelableData probably runs before OnStart, but these lines do not settle it, and setting the visibility before the base class has prepared its button could go wrong. So UpdateRecordButton does nothing until OnStart has passed its base call. If the data arrives first, OnStart picks up the result; if it arrives later, the finally block in OnGetParcelableData refreshes the button. The loaded flag is cleared before the check, so a repeated call that finds no data, or whose Initialize throws, does not inherit the earlier success.

Restoring the button belongs in a finally block, because there are two ways to stay on the screen once DoWork has been called: DoWork returns false, or something throws and is reported. Both must clear the running flag, otherwise one refused input would lock the user out of recording for good. When Finish has been called the flag is cleared too, but I leave the button hidden, since bringing it back on a screen that is closing would only open a short window for another save. If Finish itself throws, the closing marker is not yet set, so the button returns.

The early return has to sit before the try block. If a refused second tap passed through the same finally, it would clear the running flag that belongs to the first tap and show the button again in the middle of the save. Because the finally block runs in an async void handler, an exception escaping from it would be unhandled, so UpdateRecordButton catches its own errors and reports them through MesBox.ShowUnexpected, as the other methods do.

A user may leave the screen while DoWork is pending. A failed save then still sets the button visibility afterwards, much as a successful one already calls Finish today. How the base class treats that property on a screen that is gone still has to be checked. If the screen is merely stopped and started again during the save, OnStart now keeps Record hidden where it used to show it unconditionally.

A test should hold DoWork pending, click twice, and expect one call to it and one Finish with the original ParcelableData. It should also let DoWork return false and then throw, expecting Record to be visible and usable again each time. Two loading cases complete it, null parcelable data and a throwing Initialize, where the button stays hidden after OnStart and a direct click never reaches DoWork. Running the data callback both before and after OnStart pins down the ordering.

@@ -2,7 +2,8 @@
  * Edits one station. The station ID from the parcelable data initializes the view, and the OK
  * button, captioned Record, awaits the view's DoWork. The screen is closed only when DoWork
  * returns true, and the same parcelable data is then handed back through Finish. The station list
- * reloads its rows in its own OnActivityResult.
+ * reloads its rows in its own OnActivityResult. Record is offered only while a station is loaded
+ * and no DoWork is running.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -15,6 +16,19 @@
 	/// </summary>
     public class DataEditBasicMeasureStationEditFragment : BaseFragment
     {
+        #region Record state
+
+        private bool hasStarted = false;
+        private bool isStationLoaded = false;
+        private bool isRecording = false;
+
+        private bool CanRecord
+        {
+            get { return this.isStationLoaded && !this.isRecording; }
+        }
+
+        #endregion
+
         #region Base method (Original -> Derived)
 
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
@@ -30,14 +44,20 @@
                 // Initialize is not called.
                 DataEditBasicMeasureStationEditView view = this.Instance as DataEditBasicMeasureStationEditView;
                 this.ParcelableData = this.GetParcelableExtra();
+                this.isStationLoaded = false;
                 if ((null != this.ParcelableData) && (null != view))
                 {
                     view.Initialize(this.ParcelableData.ID);
+                    this.isStationLoaded = true;
                 }
             }
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
+            }
+            finally
+            {
+                this.UpdateRecordButton();
             }
         }
 
@@ -46,7 +66,8 @@
             try
             {
                 base.OnStart();
-                this.VisibleButtonOK = true;
+                this.hasStarted = true;
+                this.UpdateRecordButton();
                 this.ButtonOKCaption = AppResources.CommonCaption_Record;
             }
             catch (Exception ex)
@@ -61,6 +82,14 @@
 
         protected async override void OnButtonOKClick(object sender, EventArgs e)
         {
+            // A tap can already be queued when the button is hidden. It must return before the
+            // try block, because the finally block ends the running recording.
+            if (!this.CanRecord)
+            {
+                return;
+            }
+
+            bool isClosing = false;
             try
             {
                 DataEditBasicMeasureStationEditView view = this.Instance as DataEditBasicMeasureStationEditView;
@@ -68,6 +97,9 @@
                 bool isOK = (null != view);
                 if (isOK)
                 {
+                    this.isRecording = true;
+                    this.UpdateRecordButton();
+
                     // A false result, a missing view or an exception reported in the catch block
                     // all leave the screen open.
                     isOK = await view.DoWork();
@@ -77,6 +109,34 @@
                 {
                     // ParcelableData still holds the station ID read in OnGetParcelableData.
                     this.Finish(this.ParcelableData);
+                    isClosing = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+            finally
+            {
+                this.isRecording = false;
+                if (!isClosing)
+                {
+                    this.UpdateRecordButton();
+                }
+            }
+        }
+        #endregion
+
+        #region Private method
+
+        private void UpdateRecordButton()
+        {
+            try
+            {
+                // Before OnStart the button is left alone; OnStart applies the state itself.
+                if (this.hasStarted)
+                {
+                    this.VisibleButtonOK = this.CanRecord;
                 }
             }
             catch (Exception ex)
@@ -84,6 +144,7 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
         #endregion
     }
 }
